The short description of the two commands that set the computer control click method, one for eye gaze and one for pointer access, is just the full description repeated. Anywhere that wants a brief text gets the whole sentence, and the access method comes only at its end. Give each command its own brief, translatable short description that names its access method early. The full descriptions should stay as they are.

The base class answers DisplayShortDescription by returning DisplayDescription, so a request for the brief text gets the full sentence. For the eye gaze command that is "Sets the way the mouse is moved and clicked for computer control using eye gaze.", and for the pointer command "Sets the way the mouse is clicked for computer control using pointer access." Both open with the same words, "Sets the way the mouse is", and the part that says which access method is meant comes last. If a narrow space cuts the text off, that is the part that goes missing.

I override DisplayShortDescription in each of the two variants and leave the base property working as a fallback. Making it abstract would force every subclass to supply a text, but it would also break any other subclass that relies on the inherited value, and I would have to check for those first. Building the short text in the base from a shared template and an access name is also possible, but the sentences differ in more than the name: eye gaze moves and clicks the mouse, while pointer access only clicks it. Stitched sentences are also awkward to translate, so two whole sentences are the safer choice.

With the new lines, reading DisplayShortDescription on the eye gaze command gives "Sets how eye gaze moves and clicks the mouse." instead of the fifteen-word sentence. The pointer command gives "Sets how pointer access clicks the mouse." instead of its thirteen-word one. The access method now follows directly after "Sets how", so the two can be told apart from their first few words. DisplayDescription returns the same strings as before for both, so anything showing the full text is unaffected.

Both new texts go through StringTranslator.T with the "Settings" context, the same way the full descriptions do. They are new source strings, so the translation catalogues need entries for them. Until those exist, a user in another language probably sees the English short text where a translated full sentence appeared before; how the translator treats an unknown string still has to be checked. I accept that, because reusing the long string is exactly what makes the short description useless. The access command handler refers to both commands through their Instance properties, and this leaves those alone. I also put a summary on the base property, so that it is clear the long text is only what a subclass gets when it supplies nothing shorter.

A test should read both properties on each Instance with English active. It should pin the two short texts, check that each differs from its own full description and from the other command's short text, and confirm that the full descriptions are still the sentences quoted above. A small subclass of the base that overrides only DisplayDescription would pin the fallback.

@@ -22,6 +22,9 @@
 	/// </summary>
 	private const string AccessTypeParameterKey = "computercontrolaccess";
 
+	/// <summary>
+	/// Falls back to the full description; both variants override this with a briefer text.
+	/// </summary>
 	public override string DisplayShortDescription => DisplayDescription;
 
 	public override bool IsValidAutoRepeatCommand => true;
@@ -96,6 +99,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the access method early, so the text still identifies the command if it is cut off.
+	/// </summary>
+	public override string DisplayShortDescription
+	{
+		get
+		{
+			return StringTranslator.T
+			(
+				"Sets how eye gaze moves and clicks the mouse.",
+				"Settings"
+			);
+		}
+	}
+
 	public override string DisplayDescription
 	{
 		get
@@ -146,6 +164,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the access method early, so the text still identifies the command if it is cut off.
+	/// </summary>
+	public override string DisplayShortDescription
+	{
+		get
+		{
+			return StringTranslator.T
+			(
+				"Sets how pointer access clicks the mouse.",
+				"Settings"
+			);
+		}
+	}
+
 	public override string DisplayDescription
 	{
 		get
